The dynamic model updater can only watch one category at a time. Calling Register or AddTriggerForUpdater again replaces the trigger instead of extending it. So a command that places family instances of several categories (air terminals and mechanical equipment, for example) needs one updater per category, each with its own registration and transaction. The collected elements also come back as one flat list, with no way to ask for a single category.

One updater should be able to watch several categories at once and report what it collected per category. Existing single-category calls must keep working exactly as they do now.

Today Register takes a Document and a single BuiltInCategory. It registers the updater inside a transaction and then calls AddTriggerForUpdater with typeof(FamilyInstance) and that category. AddTriggerForUpdater first removes every trigger for this updater id, then builds an ElementClassFilter and an ElementCategoryFilter, ANDs them and adds one addition trigger. The comment there states the intent: exactly one trigger, so repeated calls do not stack filters. The consequence is that a second call with another category throws away the first. Register(doc, OST_DuctTerminal) followed by Register(doc, OST_MechanicalEquipment) leaves an updater that only collects mechanical equipment.

The only workaround the class offers is a separate updater per category. The constructor creates a fresh GUID for every instance, so each one is its own registered updater, with its own registration transaction, its own trigger and its own Execute call per change. The caller then has to merge several lists and unregister each updater. That is awkward and wasteful for a feature whose whole job is to collect what a command places.

I want Register and AddTriggerForUpdater to accept a set of categories, and the trigger to match a family instance in any of them. The obvious tool in the Revit API is ElementMulticategoryFilter. It takes an ICollection of BuiltInCategory and passes any element whose category is in the set. ANDed with the existing ElementClassFilter, it gives exactly "family instances of any of these categories" in a single trigger. That keeps the design of one trigger per updater, so the comment about not stacking filters stays true. The alternative the code hints at is calling UpdaterRegistry.AddTrigger once per category without the RemoveAllTriggers call, but then repeated calls would stack triggers again, which is the very thing the current code avoids. One combined filter is cleaner.

Compatibility matters. The existing Register(Document, BuiltInCategory) and AddTriggerForUpdater(Document, Type, BuiltInCategory) stay with their exact signatures. The ventilation service creates an updater, calls Register with one category from RevitUtils.GetBuiltInCategory, reads GetCollectedElements and unregisters, so that path must behave as today. I turn both single-category methods into thin wrappers that pass a one-element array to new overloads taking IEnumerable<BuiltInCategory>. An ElementMulticategoryFilter with one category matches the same elements as an ElementCategoryFilter for that category, so the single-category trigger is equivalent. Overload resolution is unambiguous because BuiltInCategory is an enum and not an IEnumerable.

Input validation needs thought. A null sequence or an empty one makes no sense for a trigger, and an empty multicategory filter would match nothing or be rejected by the API at an awkward point. I validate with a small private static helper, ToCategoryList. It throws ArgumentNullException for null and ArgumentException when no category is left, and otherwise returns a de-duplicated list. In Register I call it before opening the registration transaction. That way bad input leaves nothing registered in UpdaterRegistry and no empty trigger behind. AddTriggerForUpdater calls it too, since it is public and can be called directly. Checking twice from Register is cheap and keeps each public entry point safe on its own. Duplicates such as { OST_DuctTerminal, OST_DuctTerminal } are folded with Distinct so the filter and the stored set stay tidy.

On the reading side, GetCollectedElements() keeps returning every valid collected element regardless of category, so the flat list callers use today does not change. I add an overload GetCollectedElements(BuiltInCategory) that filters that list down to one category. I also add GetCollectedElementsByCategory, which returns a Dictionary keyed by every category the trigger currently watches. Every watched category gets a key, even one with no elements, so a caller can index the dictionary without checking for a missing key. Both build on the parameterless GetCollectedElements, so the existing IsValidObject filtering still applies and elements deleted or undone after collection do not come back.

To group by category I need to remember which categories the trigger watches, so the class gets a private readonly HashSet<BuiltInCategory>, created in the constructor next to the elements list. AddTriggerForUpdater refreshes it right after UpdaterRegistry.AddTrigger succeeds. It clears the set and unions in the new list, so the set mirrors the single live trigger just as RemoveAllTriggers makes the registry do. Updating it after AddTrigger means a throwing API call does not leave the set describing a trigger that was never added. GetRegisteredCategories exposes a copy of it as a List, so callers cannot change the internal set.

Matching an element to a category uses element.Category.Id.IntegerValue compared with the integer value of the BuiltInCategory. Element.Category can be null for some elements. Family instances that pass the trigger always have one, but the helper IsOfCategory checks for null anyway, so one odd element cannot throw while the dictionary is built. It is a private static helper because both new read methods use it.

One subtlety is re-triggering with a different set while elements are already collected. The elements list is never cleared, as the existing comment says. Suppose the updater first watched OST_DuctTerminal, collected two terminals, and was then switched to OST_MechanicalEquipment. GetCollectedElements() still returns those two terminals, exactly as today. GetCollectedElementsByCategory only has a key for OST_MechanicalEquipment, so the terminals are not in it. GetCollectedElements(OST_DuctTerminal) still finds them, because that overload filters by the argument and not by the watched set. I think that is the honest behaviour: the dictionary describes the current trigger, and the flat list and the per-category overload describe everything collected.

Here is a concrete example. Today, Register(doc, OST_DuctTerminal) followed by placing two air terminals and one piece of equipment gives GetCollectedElements() the two terminals. The equipment never reaches Execute because the trigger only covers terminals. Under the new code that same call gives the same two terminals through the same flat list. With Register(doc, new[] { OST_DuctTerminal, OST_MechanicalEquipment }), the same placement sends all three ids to Execute in one call. GetCollectedElements() returns three elements, GetCollectedElements(OST_MechanicalEquipment) returns one, and GetCollectedElementsByCategory returns two keys with two and one elements. Register(doc, new BuiltInCategory[0]) throws ArgumentException before any transaction starts, and nothing is registered.

Execute needs no change. It already adds whatever ids the trigger delivers, and the trigger now covers the union of categories. GetAdditionalInformation still says the updater collects installed family instances according to the filter definition, which remains accurate. The Register summary gets parameter docs, and the new overloads get their own summaries. The AddTriggerForUpdater comment about the category filter is reworded to say it matches any of the requested categories.

Tests should pin down several things. The single-category Register still collects only that category, so the existing service behaves as before. A multi-category Register collects instances of each listed category and nothing from unlisted ones. A repeated AddTriggerForUpdater replaces the watched set rather than extending it, and GetRegisteredCategories reflects that. Empty and null category sequences throw before anything reaches UpdaterRegistry. GetCollectedElementsByCategory has a key for every watched category, including ones with no elements. Elements deleted after collection disappear from the flat list, the per-category list and the dictionary alike.

@@ -18,6 +18,11 @@
         private readonly List<Element> elements;
 
         /// <summary>
+        /// Categories the current trigger reacts on
+        /// </summary>
+        private readonly HashSet<BuiltInCategory> categories;
+
+        /// <summary>
         /// Updater id
         /// </summary>
         private readonly UpdaterId updaterId;
@@ -36,6 +41,7 @@
             // object.
             this.updaterId = new UpdaterId(addInId, Guid.NewGuid());
             this.elements = new List<Element>();
+            this.categories = new HashSet<BuiltInCategory>();
         }
 
         #endregion Constructors
@@ -43,8 +49,23 @@
         /// <summary>
         /// Register updater.
         /// </summary>
+        /// <param name="doc">Document to register in.</param>
+        /// <param name="category">Element category to filter</param>
         public void Register(Document doc, BuiltInCategory category)
         {
+            this.Register(doc, new[] { category });
+        }
+
+        /// <summary>
+        /// Register updater for several categories, collecting family instances of any of them.
+        /// </summary>
+        /// <param name="doc">Document to register in.</param>
+        /// <param name="categories">Element categories to filter</param>
+        public void Register(Document doc, IEnumerable<BuiltInCategory> categories)
+        {
+            // Validated before touching the registry so bad input leaves nothing registered.
+            List<BuiltInCategory> categoryList = ToCategoryList(categories);
+
             // Registration is done inside a transaction that is committed even when the updater
             // was already registered.
             using (Transaction updaterTransaction = new Transaction(doc, "Dynamic model updater registering"))
@@ -60,7 +81,7 @@
             }
 
             // Change type: Add
-            AddTriggerForUpdater(doc, typeof(FamilyInstance), category);
+            AddTriggerForUpdater(doc, typeof(FamilyInstance), categoryList);
         }
 
         /// <summary>
@@ -80,6 +101,42 @@
             // Elements deleted or undone after collection become invalid and are filtered out
             // here; the underlying list is never cleared.
             return this.elements.Where(element => element.IsValidObject).ToList();
+        }
+
+        /// <summary>
+        /// Return collected elements of the given category
+        /// </summary>
+        /// <param name="category">Element category to return</param>
+        /// <returns>Valid collected elements of that category</returns>
+        public List<Element> GetCollectedElements(BuiltInCategory category)
+        {
+            return this.GetCollectedElements().Where(element => IsOfCategory(element, category)).ToList();
+        }
+
+        /// <summary>
+        /// Return collected elements grouped by the categories the trigger currently reacts on.
+        /// Every watched category has an entry, even when nothing was collected for it.
+        /// </summary>
+        /// <returns>Valid collected elements per watched category</returns>
+        public Dictionary<BuiltInCategory, List<Element>> GetCollectedElementsByCategory()
+        {
+            List<Element> validElements = this.GetCollectedElements();
+            Dictionary<BuiltInCategory, List<Element>> result = new Dictionary<BuiltInCategory, List<Element>>();
+            foreach (BuiltInCategory category in this.categories)
+            {
+                result[category] = validElements.Where(element => IsOfCategory(element, category)).ToList();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Return the categories the trigger currently reacts on
+        /// </summary>
+        /// <returns>Copy of the watched categories</returns>
+        public List<BuiltInCategory> GetRegisteredCategories()
+        {
+            return this.categories.ToList();
         }
 
         /// <summary>
@@ -90,20 +147,37 @@
         /// <param name="category">Element category to filter</param>
         public void AddTriggerForUpdater(Document doc, Type type, BuiltInCategory category)
         {
+            this.AddTriggerForUpdater(doc, type, new[] { category });
+        }
+
+        /// <summary>
+        /// Add trigger types for several categories
+        /// </summary>
+        /// <param name="doc">Document to trigger in.</param>
+        /// <param name="type">Element type to filter</param>
+        /// <param name="categories">Element categories to filter; an element matches if it is in any of them</param>
+        public void AddTriggerForUpdater(Document doc, Type type, IEnumerable<BuiltInCategory> categories)
+        {
+            List<BuiltInCategory> categoryList = ToCategoryList(categories);
+
             // Clearing first leaves exactly one trigger, so repeated calls do not stack filters.
             UpdaterRegistry.RemoveAllTriggers(this.updaterId);
 
             // Element type based filter
             ElementClassFilter elementClassFilter = new ElementClassFilter(type);
 
-            // Element category based filter
-            ElementCategoryFilter categoryFilter = new ElementCategoryFilter(category);
+            // Element category based filter, matching any of the requested categories
+            ElementMulticategoryFilter categoryFilter = new ElementMulticategoryFilter(categoryList);
 
             // Combine both filter
             LogicalAndFilter andFilter = new LogicalAndFilter(elementClassFilter, categoryFilter);
 
             // Filter the elements to react on addition change type
             UpdaterRegistry.AddTrigger(this.updaterId, doc, andFilter, Element.GetChangeTypeElementAddition());
+
+            // The watched categories mirror the single live trigger.
+            this.categories.Clear();
+            this.categories.UnionWith(categoryList);
         }
 
         /// <summary>
@@ -158,5 +232,37 @@
         {
             return "Collects the installed elements (family instances) according to filter definition";
         }
+
+        /// <summary>
+        /// Materializes the requested categories, dropping duplicates.
+        /// </summary>
+        /// <param name="categories">Requested categories</param>
+        /// <returns>Distinct, non-empty category list</returns>
+        private static List<BuiltInCategory> ToCategoryList(IEnumerable<BuiltInCategory> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            List<BuiltInCategory> categoryList = categories.Distinct().ToList();
+            if (categoryList.Count == 0)
+            {
+                throw new ArgumentException("At least one category must be given.", "categories");
+            }
+
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Checks whether the element belongs to the given built-in category.
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <param name="category">Category to compare with</param>
+        /// <returns>True when the element is of that category</returns>
+        private static bool IsOfCategory(Element element, BuiltInCategory category)
+        {
+            return element.Category != null && element.Category.Id.IntegerValue == (int)category;
+        }
     }
 }
